An incoming invoice gives no way to tell a value somebody entered from one that is only a starting default. The customs declaration date and the PriemnicaDatum both begin as the moment the object was created, and the DDV rate begins at zero. A missing date therefore looks like today's date, and a missing rate looks like a real zero rate. Callers should be able to ask, for each of these three values, whether it has been assigned. Reading and assigning the values must keep working exactly as it does today, with the same defaults.

The comment on the constructor says that both dates take the local time at construction and that the other numeric fields stay at zero. The getters for CarinskaDeklaracijaDatum, PriemnicaDatum and DDV return the field and nothing more, and the setters store the value and nothing more. Once the object exists, nothing in it records whether a caller ever supplied one of these three values.

For the dates this is a real trap, because the default is plausible. An invoice created this morning without a customs declaration date reports this morning as that date, and no reader would suspect it. For DDV the default is zero, which is a legitimate rate as well as the absence of one. In both cases the information is lost at the point of assignment, so no amount of care in the calling code can recover it afterwards.

The callers make this more than theoretical. The database class passes CarinskaDeklaracijaDatum straight into a DateTime parameter when it saves, so an untouched default probably ends up stored as if it were a real date. On loading, the same class assigns DDV only when the column is not null, which means it knows the difference between a null and a zero, and this object then throws that knowledge away.

The obvious alternative is to make the properties nullable. I reject it because existing code uses the plain types directly: the PriemnicaDatum value goes into a date picker, and ToShortDateString is called on CarinskaDeklaracijaDatum. Both would stop compiling with a nullable DateTime. The types of the three properties therefore have to stay as they are, and the extra information has to travel beside them.

A sentinel is the other candidate, for instance DateTime.MinValue for a date or NaN for the rate. That compiles, but it changes the defaults that callers receive today, and a WinForms date picker refuses a date as early as MinValue, as does a SQL Server datetime column. Comparing against the default is no better: a date equal to the construction time proves nothing, and comparing DDV with zero is precisely the ambiguity I want to remove.

So I keep one bool per value, set by the corresponding setter, and expose each through a read-only property: ImaCarinskaDeklaracijaDatum, ImaPriemnicaDatum and ImaDDV. The fields are protected like their neighbours, and they need no explicit initialisation, since a bool field starts as false just as the numeric fields here start at zero. There is no public setter for them, because a caller who could set the answer separately could make it disagree with the value.

Take an invoice constructed on 14 March 2024 at 09:30 on which nothing is assigned. CarinskaDeklaracijaDatum gives 14 March 2024 09:30 now, and it still does afterwards; the difference is that ImaCarinskaDeklaracijaDatum answers false. If a caller assigns 14 March 2024 09:30 explicitly, the date reads the same as before, but the property answers true. Today those two objects cannot be told apart by that date.

The rate behaves the same way. With no assignment DDV returns 0, and after assigning 0f it also returns 0, so at present the two states are identical. With the new setter the first case leaves ImaDDV false and the second makes it true. Assigning 18f gives 18 and true. An invoice loaded from a row with a null rate should then report false without any change to the loading code, because the assignment is skipped for that row.

The meaning has to be "a caller has assigned this", not "a person has typed this", and the comments should say so. A form that fills a picker from the default and then writes the picker's value back makes the property true, even if the user never touched the control. Copying a value from another invoice through the properties does the same. Correcting that belongs in those callers, which can now consult the property before they copy. I also leave the answer at true once an assignment happens, since nothing in these setters suggests a notion of taking a value back.

I limit this to the two dates and the rate. The customs codes beside them also start at zero, but for a code zero probably already serves as "none", whereas for a rate it cannot. One weak spot remains: the fields are protected, so a derived class that writes m_PriemnicaDatum or m_DDV directly would bypass the record. Whether any such class exists still has to be checked; if one does, it should go through the properties. The comment at the top and the one on the constructor should mention the new behaviour too, so that a reader learns that defaults do not count as assigned.

Tests should pin down that a fresh object answers false for all three, that its DDV is still 0, and that its dates still fall between two clock readings taken around construction. Each setter should then turn only its own answer to true, which guards against a crossed field name among three near-identical properties. The important cases are assigning 0f to DDV and assigning a date its own current value, because an implementation that compared values would fail exactly there. Nothing about saving changes here: using the new answers to store a null instead of a default date is a separate decision for the database class.

@@ -3,7 +3,8 @@
  * and date, an invoice type, a flag, a table of line items, a firm code, other codes and dates,
  * and a DDV rate. Each value sits in a protected field behind a get/set property that accepts any
  * value without checks. The constructor sets the defaults, and callers fill in the rest through
- * the properties.
+ * the properties. For the two dates and the DDV rate the class also records whether a caller has
+ * assigned them, so that a default can be told apart from a real value.
  */
 namespace evveVio.VleznaFaktura
 {
@@ -25,8 +26,17 @@
         protected float m_DDV;
         protected int m_CarinskaIspostava;
         /// <summary>
+        /// These three are set only by the setters of the matching properties, so code that writes
+        /// the value fields directly must set them as well.
+        /// </summary>
+        protected bool m_CarinskaDeklaracijaDatumVnesen;
+        protected bool m_PriemnicaDatumVnesen;
+        protected bool m_DDVVnesen;
+        /// <summary>
         /// Both dates take the local time at construction, so two objects made at different moments
         /// start with different dates; the other numeric fields stay at their default of zero.
+        /// These defaults do not count as assigned: ImaCarinskaDeklaracijaDatum, ImaPriemnicaDatum
+        /// and ImaDDV all start as false.
         /// </summary>
         public CVleznaFaktura()
         {
@@ -46,7 +56,20 @@
         public System.DateTime CarinskaDeklaracijaDatum
         {
             get { return m_CarinskaDeklaracijaDatum; }
-            set { m_CarinskaDeklaracijaDatum = value; }
+            set
+            {
+                m_CarinskaDeklaracijaDatum = value;
+                m_CarinskaDeklaracijaDatumVnesen = true;
+            }
+        }
+
+        /// <summary>
+        /// False while CarinskaDeklaracijaDatum is only the construction time, true once a caller
+        /// has assigned it, whatever the assigned date is.
+        /// </summary>
+        public bool ImaCarinskaDeklaracijaDatum
+        {
+            get { return m_CarinskaDeklaracijaDatumVnesen; }
         }
 
         public int TipNaVleznaFaktura
@@ -86,13 +109,39 @@
         public System.DateTime PriemnicaDatum
         {
             get { return m_PriemnicaDatum; }
-            set { m_PriemnicaDatum = value; }
+            set
+            {
+                m_PriemnicaDatum = value;
+                m_PriemnicaDatumVnesen = true;
+            }
+        }
+
+        /// <summary>
+        /// False while PriemnicaDatum is only the construction time, true once a caller has
+        /// assigned it, whatever the assigned date is.
+        /// </summary>
+        public bool ImaPriemnicaDatum
+        {
+            get { return m_PriemnicaDatumVnesen; }
         }
 
         public float DDV
         {
             get { return m_DDV; }
-            set { m_DDV = value; }
+            set
+            {
+                m_DDV = value;
+                m_DDVVnesen = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells an assigned rate of zero (true) from a rate that was never assigned (false); DDV
+        /// returns zero in both cases.
+        /// </summary>
+        public bool ImaDDV
+        {
+            get { return m_DDVVnesen; }
         }
 
         public int CarinskaIspostava
